When one of the yes-or-no checks on sensitive words, Chinese punctuation or emoji fails, the test output says only that True was expected and False came back, or the reverse. It should say which check was asked, about which text, and exactly which characters that text holds, and it should say so plainly when the word index fails to load. What is checked must stay the same.

The three tests concerned hand a bare boolean to Assert.True or Assert.False. By the time the assertion sees it, the text and the name of the question are gone, so the failure text can only compare True with False. TextChecksAndParsing asks four such questions in a row, and someone reading a report has to go back through the stack trace to the source line to learn which sentence was misjudged.

The quickest remedy is a hand-written message on each assertion, but that repeats every sample text in its own message, and the two can drift apart. I prefer one small helper that takes the expected answer, the name of the check, the check itself and the text. It runs the check on that same text and builds the message from it, so the message cannot describe a different input. The name comes from nameof, so a rename follows through. I pass each check as a lambda rather than as a method group, because that keeps the call in the same one-argument form the tests use today, whatever overloads or optional parameters the methods may have.

The text alone is not quite enough for these samples. A full-width comma and an ASCII comma look alike in some fonts, and a console without the right encoding probably prints emoji as question marks. So the message also lists the UTF-16 code units in hex. If ContainEmoj wrongly answers no for "hi 😀", the present output is just expected True, actual False. The new output reads ContainEmoj("hi 😀") gave False, expected True [0068 0069 0020 D83D DE00], and the surrogate pair is readable even where the glyph is not. Likewise a miss on "你是坏蛋" shows 4F60 662F 574F 86CB after the sentence.

Words() is a different case: it returns what Init returns and has no text to show. A false there means every later word assertion would be meaningless, so both word tests get a fixed message saying that the word index did not load. I put that message at the assertions and leave Words() itself alone, because LuaJobsTests also asserts on its boolean result and has to keep compiling and getting the same answer.

No expectation moves. Each sample keeps its text and its expected answer, the order within each test stays, and the helper fails exactly when the answer differs from the expected one. The FindFirst assertion next to the mixed-text case needs nothing, since Assert.Null already reports the value it got. The helper has no test of its own: its condition is a single comparison, and the positive and negative samples in TextChecksAndParsing run it with both expected values. The wording can be checked by flipping one expected value locally and reading the output.

@@ -62,12 +62,25 @@
             return SensitiveWordUtils.Init("IllegalBit.iws");
         }
 
+        /// <summary>
+        /// Asserts the answer of a yes-or-no check on a text. On failure the message gives the
+        /// check, the text and its UTF-16 code units, which tell look-alike or unprintable
+        /// characters apart.
+        /// </summary>
+        static void AssertCheck(bool expected, string name, Func<string, bool> check, string text)
+        {
+            bool actual = check(text);
+            string units = string.Join(" ", text.Select(c => ((int)c).ToString("X4")));
+            Assert.True(expected == actual, $"{name}(\"{text}\") gave {actual}, expected {expected} [{units}]");
+        }
+
         [Fact]
         public void SensitiveWords()
         {
-            Assert.True(Words());
+            Assert.True(Words(), "the word index did not load");
             // The match is found inside a longer sentence, not only as a whole string.
-            Assert.True(SensitiveWordUtils.IsContaintSensitiveWord("你是坏蛋"));
+            AssertCheck(true, nameof(SensitiveWordUtils.IsContaintSensitiveWord),
+                t => SensitiveWordUtils.IsContaintSensitiveWord(t), "你是坏蛋");
             // Words come back in the order they appear in the text, not the order of the word
             // list.
             Assert.Equal(new[] { "fool", "坏蛋" }, SensitiveWordUtils.GetSensitiveWord("fool说坏蛋"));
@@ -81,10 +94,11 @@
         [Fact]
         public void WordMatchingOnMixedText()
         {
-            Assert.True(Words());
+            Assert.True(Words(), "the word index did not load");
             // The containment check still matches when a digit and a space sit between the word's
             // characters, while FindFirst does not, so the two methods differ on interleaved text.
-            Assert.True(SensitiveWordUtils.IsContaintSensitiveWord("坏1 蛋"));
+            AssertCheck(true, nameof(SensitiveWordUtils.IsContaintSensitiveWord),
+                t => SensitiveWordUtils.IsContaintSensitiveWord(t), "坏1 蛋");
             Assert.Null(SensitiveWordUtils.FindFirst("坏1 蛋"));
         }
 
@@ -188,10 +202,12 @@
         [Fact]
         public void TextChecksAndParsing()
         {
-            Assert.True(StringUtils.ContainChineseMark("你好，世界"));
-            Assert.False(StringUtils.ContainChineseMark("hello, world"));
-            Assert.True(StringUtils.ContainEmoj("hi 😀"));
-            Assert.False(StringUtils.ContainEmoj("hi 你好"));
+            AssertCheck(true, nameof(StringUtils.ContainChineseMark),
+                t => StringUtils.ContainChineseMark(t), "你好，世界");
+            AssertCheck(false, nameof(StringUtils.ContainChineseMark),
+                t => StringUtils.ContainChineseMark(t), "hello, world");
+            AssertCheck(true, nameof(StringUtils.ContainEmoj), t => StringUtils.ContainEmoj(t), "hi 😀");
+            AssertCheck(false, nameof(StringUtils.ContainEmoj), t => StringUtils.ContainEmoj(t), "hi 你好");
             // Pieces are split on '|' and trimmed, and only the first ':' splits key from value,
             // so "b:2:3" keeps "2:3".
             var map = StringUtils.ParseDictionary(" a : 1 |b:2:3|");
